On the phylum picker, only the picture in each tile responds to a tap. The caption directly under it, such as "FISH " or "SEA GRASSES", does nothing when tapped, even though it looks like part of the same tile. On a phone, users naturally tap the text label, and nothing happens. Both the fauna page and the algae and sea-grass page behave this way.

Tapping anywhere on a tile, picture or caption, should open the same record search as tapping the picture does now. Each tap must still open exactly one search page.

Each tile in the column is a StackLayout holding an Image and a centred Label. The fourteen TapGestureRecognizer objects, tgrAlgae through tgrFish, are each added to the GestureRecognizers collection of the matching image, such as ifAlgae or ifFish. The comment above that block already states the result: tapping a caption does nothing. The caption is the most readable part of the tile and the easiest thing to aim at, so every tile has a dead zone that looks tappable.

The cause is where the recognizers are attached. It is not how they are built. The handlers themselves are fine: each one is an async lambda that pushes a new RecordSearch with a fixed Phylum value. Nothing about the Phylum values, the captions or the bFauna choice needs to change. The existing comment even suggests the fix: put the recognizer on the stack instead of on the image.

I will move each recognizer from its image to its tile stack, so tgrAlgae goes on stkAlgae, tgrFish on stkFish, and so on for all fourteen. I considered adding a second recognizer to each Label and keeping the image ones. That doubles the wiring and leaves the small gap between the image and the caption dead. Putting one recognizer on the stack covers the image, the caption and the gap with a single attachment. The Image and Label have no recognizers of their own after this, so the touch falls through to the enclosing stack on the platforms.

The main trap is double attachment. If a recognizer stayed on the image and was also added to the stack, one tap on the picture could raise Tapped twice and push two RecordSearch pages. So this is a move, not an addition. The image lines are replaced by the stack lines, and each recognizer lives on exactly one element. The new comment says this so nobody adds the image lines back later.

A side effect is that the tap area grows sideways. The tile stacks use their default horizontal options, so they probably fill the width of the column. A picture drawn with AspectFit may be narrower than that width, and tapping the blank space beside it now opens the search too. I think that is acceptable and even helpful for a full-width tile. The Spacing of 10 between tiles in the outer column belongs to no tile, so a tap in that gap still does nothing, and the boundary between two groups stays clear. Scrolling should be unaffected, because a tap recognizer does not claim drag gestures inside the ScrollView. That is worth checking on a device.

Some comments become false and need mending. The header says the page opens the search "for the group whose picture is tapped" and that "each image gets its own tap recognizer". Both now refer to the tile. The comment in the non-fauna branch says each algae or sea-grass image opens RecordSearch, which should now say tile. The doc comment on bFauna still holds, because bFauna still only picks the column's children.

Two examples. Today, tapping the text "ALGAE " on the non-fauna page hits a Label with no recognizer, and nothing happens. After the move, that tap reaches stkAlgae, and tgrAlgae pushes a RecordSearch built with Phylum.MarineAlgae. Tapping the fish picture on the fauna page today pushes one RecordSearch(Phylum.Fish) through ifFish. Afterwards the same tap reaches stkFish and still pushes exactly one RecordSearch(Phylum.Fish). The user sees no difference for a picture tap.

A test should pin down three things. Each tile stack carries exactly one recognizer. No Image carries any recognizer. Invoking a stack's recognizer pushes a RecordSearch with the Phylum for that tile. Checking Echinodermamta and Platyhelminthes matters most, because their enum spellings differ from the caption text. A manual check on both pages should confirm that tapping a caption opens the right search and that a single tap never stacks two pages.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling page of tappable picture tiles, one per marine group, and opens a
- * RecordSearch page for the group whose picture is tapped. The bFauna flag picks which tiles
- * appear: the twelve animal groups when true, or only the algae and sea-grass tiles when false.
- * Each tile is a vertical stack of an image over a centred caption whose text follows bEnglish.
- * Each image gets its own tap recognizer, which passes a fixed Phylum value to the next page. The
- * constructor builds everything once, and the page sets only its Title and Content.
+ * RecordSearch page for the group whose tile (picture or caption) is tapped. The bFauna flag
+ * picks which tiles appear: the twelve animal groups when true, or only the algae and sea-grass
+ * tiles when false. Each tile is a vertical stack of an image over a centred caption whose text
+ * follows bEnglish. Each tile stack gets its own tap recognizer, which passes a fixed Phylum value
+ * to the next page. The constructor builds everything once, and the page sets only its Title and
+ * Content.
  */
 using System;
 using Xamarin.Forms;
@@ -343,23 +344,24 @@
 				await Navigation.PushAsync(new RecordSearch(Phylum.Fish));
 			};
 				
-			// The recognizers are attached to the images only, so tapping a caption does nothing.
-			// To make a whole tile tappable, add the recognizer to its stack instead.
-			ifAlgae.GestureRecognizers.Add(tgrAlgae);
-			ifAnnelida.GestureRecognizers.Add(tgrAnnelida);
-			ifBryzoa.GestureRecognizers.Add(tgrBryzoa);
-			ifCnidarians.GestureRecognizers.Add(tgrCnidarians);
-			ifCrustaceans.GestureRecognizers.Add(tgrCrustaceans);
-			ifCtenphora.GestureRecognizers.Add(tgrCtenphora);
-			ifEchinodermata.GestureRecognizers.Add(tgrEchinodermata);
-			ifMollusca.GestureRecognizers.Add(tgrMollusca);
-			ifReptillia.GestureRecognizers.Add(tgrReptillia);
-
-			ifSeagrasses.GestureRecognizers.Add(tgrSeagrasses);
-			ifSponges.GestureRecognizers.Add(tgrSponges);
-			ifTunicata.GestureRecognizers.Add(tgrTunicata);
-			ifPlatyheiminthes.GestureRecognizers.Add(tgrPlatyheiminthes);
-			ifFish.GestureRecognizers.Add(tgrFish);
+			// The recognizers are attached to the tile stacks, so tapping the picture, the caption
+			// or the space between them opens the search page. Each recognizer sits on one element
+			// only; adding it to the image as well would push two pages for a single tap.
+			stkAlgae.GestureRecognizers.Add(tgrAlgae);
+			stkAnnelida.GestureRecognizers.Add(tgrAnnelida);
+			stkBryzoa.GestureRecognizers.Add(tgrBryzoa);
+			stkCnidarians.GestureRecognizers.Add(tgrCnidarians);
+			stkCrustaceans.GestureRecognizers.Add(tgrCrustaceans);
+			stkCtenphora.GestureRecognizers.Add(tgrCtenphora);
+			stkEchinodermata.GestureRecognizers.Add(tgrEchinodermata);
+			stkMollusca.GestureRecognizers.Add(tgrMollusca);
+			stkReptillia.GestureRecognizers.Add(tgrReptillia);
+
+			stkSeagrasses.GestureRecognizers.Add(tgrSeagrasses);
+			stkSponges.GestureRecognizers.Add(tgrSponges);
+			stkTunicata.GestureRecognizers.Add(tgrTunicata);
+			stkPlatyheiminthes.GestureRecognizers.Add(tgrPlatyheiminthes);
+			stkFish.GestureRecognizers.Add(tgrFish);
 				
 			// The variable is declared without a value because exactly one of the two branches
 			// below assigns it. This is why the compiler accepts it in the ScrollView initializer.
@@ -391,8 +393,8 @@
 			else
 			{
 				// With bFauna false, the column holds the algae tile and then the sea-grass tile.
-				// Each algae or sea-grass image still opens RecordSearch through the same tap
-				// handler it has in the fauna layout.
+				// Tapping either tile, on its picture or its caption, opens RecordSearch through
+				// the tap handler attached to that tile's stack.
 				stk = new StackLayout
 				{
 					Spacing = 10,
